The play toggle can only be ended by a second tap or by its fixed three-second timer. The page that hosts it cannot stop a play when the accessory goes away, cannot read whether a play is running, and cannot choose how long a play lasts. Disabling the control mid-play leaves the timer running while taps are ignored, and a play still running when the control is unloaded fires its completion later. The control should expose its playing state and a settable duration (three seconds by default), and let its owner start and stop playback. It should also end playback at once when it is disabled or unloaded.

Today the control keeps its whole play lifecycle inside two private handlers. OnPlayStopTapped starts or stops playback, but only when IsEnabled is true. OnTimerTick ends playback when the DispatcherTimer fires. The interval is hard-wired as TimeSpan.FromSeconds(3). _isPlaying is private, and neither start nor stop can be reached by anything except a tap or the tick. The stop logic is written twice: the tap branch and the tick handler both clear _isPlaying, detach OnTimerTick, stop the timer, call PlayingCompletedAction and raise BackgroundColor and CommandText.

That shape leaves three real gaps. The first is that the owner has no say over the play. It can wire PlayingStartedAction and PlayingCompletedAction, and it can toggle IsEnabled. It cannot end a play early, for example when the accessory disconnects, and it cannot ask whether one is running. The second is that IsEnabled gates only the tap. If the owner sets IsEnabled to false one second into a play, later taps are ignored, but the timer still runs and fires PlayingCompletedAction at three seconds. For those two seconds the control shows the playing colour and text while refusing input. The third is that nothing watches the control's lifetime. If the page is torn down mid-play, the timer still holds OnTimerTick and calls back into an owner that may already be gone.

I want to pull the lifecycle into two private helpers, StartPlaying and StopPlaying. Everything else calls those two. StartPlaying does what the else branch does now: it increments _playCount, sets _isPlaying, sets the interval, attaches the tick, starts the timer, calls PlayingStartedAction and raises notifications. StopPlaying returns at once when nothing is playing. Otherwise it does what both stop paths do today, in the tap branch's order: clear the flag, detach, stop the timer, call PlayingCompletedAction, then notify. The early return matters because StopPlaying gains several callers. Without it, a disable or unload while idle would fire a spurious PlayingCompletedAction. With one helper, the rule that every stop detaches the handler, so the next += leaves a single subscription, is kept in one place and not copied.

The tap handler then becomes a dispatch on _isPlaying inside the existing IsEnabled check. The tick handler keeps its Tracer.Trace("_timer_Tick") call and then calls StopPlaying. On top of the helpers I expose a public Play() and Stop(). Play() follows the tap's rules: it does nothing while disabled or already playing. That way a programmatic start cannot bypass the enabled gate, and a second call cannot restart a running play and double-count _playCount. Stop() works whether or not the control is enabled, because its main use is ending playback from outside, including after the owner has disabled the control. A read-only IsPlaying returns _isPlaying. Because the owner may bind to it, StartPlaying and StopPlaying raise an IsPlaying notification next to BackgroundColor and CommandText.

For disabling, I could put the stop inside the IsEnabled setter. But the setter is a CLR wrapper around IsEnabledProperty, and a XAML binding or a direct SetValue bypasses the wrapper. The reliable hook is a PropertyChangedCallback on the dependency property's metadata, so I register IsEnabledProperty with new PropertyMetadata(false, OnIsEnabledPropertyChanged). The default of false stays. The callback calls StopPlaying when the new value is false. When the change comes through the setter, SetValue runs the callback before the setter raises IsEnabled. An owner therefore sees PlayingCompletedAction, then the play-state notifications, then IsEnabled. The setter's equality check stays, so setting the same value twice still raises nothing.

For unloading, the constructor subscribes Unloaded right after RootControl.DataContext = this, and OnUnloaded calls StopPlaying. This does call PlayingCompletedAction when a play is cut off by navigation. I think that is right, because the owner's view of the play then always ends in a completion, however the play ended. The alternative is to stop the timer silently and leave the owner believing a play is still running. If the control is later loaded again, nothing needs restarting. It is simply idle.

The duration becomes a PlayDurationSeconds dependency property of type double, defaulting to a constant of 3. I chose double seconds over a TimeSpan property because a plain number is easy to set from XAML or from a binding. It also matches how the interval is already built with TimeSpan.FromSeconds. The interval is still assigned on every start, so a new value applies from the next play and never cuts a running play short. Invalid values need a decision. Zero or a negative interval would make the timer tick immediately or misbehave, NaN is meaningless, and very large values can overflow TimeSpan.FromSeconds. A small helper accepts only values strictly greater than zero and below TimeSpan.MaxValue.TotalSeconds, and falls back to the default for anything else. Writing the test as a negated range check means NaN and both infinities fall out too, since every comparison with NaN is false.

Two examples. With PlayDurationSeconds left alone, a tap on an enabled PartyPuck control behaves exactly as now. _playCount goes to 1, the text becomes the playing key, the background becomes #424242, and after 3 seconds the tick ends the play, calls PlayingCompletedAction and shows the play-loud key. With PlayDurationSeconds set to 5, the same tap ends after 5 seconds. Set to -2, it falls back and ends after 3.

Now a play started by tap, with IsEnabled set to false after one second. Under the present lines, _isPlaying stays true, the background stays #424242, a tap at two seconds is ignored, and completion fires at three seconds. Under the new lines, the callback stops the timer at one second, PlayingCompletedAction runs, and the notifications flip the background back to #393939. The later tick never comes, because the handler is already detached.

The XAML type info already lists BackgroundColor, CommandText, IsEnabled and the two actions. Those members keep their names and types, so those entries still compile and read the same values. The new members will probably appear in the generated type info once it is regenerated. No existing caller has to change. The header comment currently says the timer is three-second and that only a second tap or the tick ends playback. It also lists only BackgroundColor and CommandText as notified. All three statements become false, so I rewrite it. The comment on the interval line moves into StartPlaying and now refers to PlayDurationSeconds. The detach comment moves into StopPlaying and absorbs the old tick comment about Tick firing only once per play.

I am keeping CommandText and BackgroundColor unchanged. A countdown in the text would be tempting once the duration is configurable, but it would change what the text shows today, and nobody asked for that. _playCount still only ever increases, and still only on a real start. That is why Play() refuses to act while already playing.

Tests should pin the following. Tap, tick and Stop() each produce exactly one PlayingCompletedAction per play. Stop() and a disable while idle produce none. Play() while disabled neither starts nor bumps the count. Setting IsEnabled to false mid-play ends the play immediately, and no tick fires later. The interval follows PlayDurationSeconds at the next start, with 0, a negative value, NaN and infinity all giving 3 seconds. IsPlaying, BackgroundColor and CommandText are raised on every start and stop. Repeated start/stop cycles leave a single Tick subscription, which shows up as exactly one completion per play.

Threading stays as it is. OnPropertyChanged still raises on the calling thread, and DispatcherTimer ticks and the Unloaded event both arrive on the UI thread. Play() and Stop() are expected to be called from there as well, and their doc comments describe only behaviour.

@@ -1,10 +1,12 @@
 /*
- * Play/stop toggle for an accessory. When IsEnabled is true, a tap starts playback and a
- * three-second DispatcherTimer, and a second tap or the timer's tick ends playback. Starting and
- * ending call the optional PlayingStartedAction and PlayingCompletedAction callbacks. Both paths
- * raise change notifications for BackgroundColor and CommandText, which the XAML reads through the
- * DataContext set in the constructor. Those computed properties are derived from the state held in
- * _isPlaying and _playCount.
+ * Play/stop toggle for an accessory. When IsEnabled is true, a tap (or a call to Play) starts
+ * playback and a DispatcherTimer that runs for PlayDurationSeconds (three seconds unless set). A
+ * second tap, the timer's tick, a call to Stop, setting IsEnabled to false or unloading the control
+ * ends playback. Starting and ending call the optional PlayingStartedAction and
+ * PlayingCompletedAction callbacks. Both paths raise change notifications for IsPlaying,
+ * BackgroundColor and CommandText, which the XAML reads through the DataContext set in the
+ * constructor. Those computed properties are derived from the state held in _isPlaying and
+ * _playCount.
  */
 using System;
 using System.Text;
@@ -28,7 +30,20 @@
             "IsEnabled",
             typeof(bool),
             typeof(PlayControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsEnabledPropertyChanged));
+
+        const double DefaultPlayDurationSeconds = 3;
+
+        /// <summary>
+        /// How long a play lasts before it ends by itself. NaN, zero, negative values and values too
+        /// large for a TimeSpan fall back to three seconds.
+        /// </summary>
+        public static readonly DependencyProperty PlayDurationSecondsProperty =
+          DependencyProperty.Register(
+            "PlayDurationSeconds",
+            typeof(double),
+            typeof(PlayControl),
+            new PropertyMetadata(DefaultPlayDurationSeconds));
 
         bool _isPlaying;
         public Action PlayingStartedAction { get; set; }
@@ -42,6 +57,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         DispatcherTimer _timer = new DispatcherTimer();
+
+        /// <summary>
+        /// True from the start of a play until it ends by tap, timer, Stop, disabling or unloading.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
 
         public string BackgroundColor
         {
@@ -77,6 +100,9 @@
             // Bindings under RootControl resolve against this control, so OnPropertyChanged
             // refreshes them.
             RootControl.DataContext = this;
+            // A play still running when the control leaves the visual tree is ended here, so the
+            // timer is not left running after the control is gone.
+            Unloaded += OnUnloaded;
         }
 
         public global::Common.AccessoryId AccessoryId
@@ -110,56 +136,109 @@
             }
         }
 
+        public double PlayDurationSeconds
+        {
+            get { return (double)GetValue(PlayDurationSecondsProperty); }
+            set { SetValue(PlayDurationSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts a play as a tap would. Does nothing while disabled or already playing.
+        /// </summary>
+        public void Play()
+        {
+            if (IsEnabled && !_isPlaying)
+                StartPlaying();
+        }
+
+        /// <summary>
+        /// Ends the current play and calls PlayingCompletedAction. Works whether or not the control
+        /// is enabled, and does nothing when nothing is playing.
+        /// </summary>
+        public void Stop()
+        {
+            StopPlaying();
+        }
+
+        static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Disabling the control while it plays ends the play at once, because taps can no
+            // longer stop it.
+            var control = d as PlayControl;
+            if (control != null && !(bool)e.NewValue)
+                control.StopPlaying();
+        }
+
         private void OnPlayStopTapped(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             if (IsEnabled)
             {
                 if (_isPlaying)
-                {
-                    _isPlaying = false;
-                    // The tick handler is detached on every stop, so the += on the next start
-                    // leaves exactly one subscription.
-                    _timer.Tick -= OnTimerTick;
-                    _timer.Stop();
-
-                   if( PlayingCompletedAction != null)
-                       PlayingCompletedAction();
-                }
+                    StopPlaying();
                 else
-                {
-                    ++_playCount;
-                    _isPlaying = true;
-                    // The interval is set on each start, so every play ends three seconds after
-                    // the tap unless it is stopped earlier.
-                    _timer.Interval = TimeSpan.FromSeconds(3);
-
-                    _timer.Tick += OnTimerTick;
-                    _timer.Start();
-
-                    if (PlayingStartedAction != null)
-                        PlayingStartedAction();
-                }
-
-                OnPropertyChanged("BackgroundColor"); // so that the background changes when we play
-                OnPropertyChanged("CommandText");
+                    StartPlaying();
             }
         }
 
         private void OnTimerTick(object sender, object e)
         {
             Tracer.Trace("_timer_Tick");
-            // Tick would otherwise fire again on every interval; detaching and stopping makes each
-            // playback end once.
+            StopPlaying();
+        }
+
+        void StartPlaying()
+        {
+            ++_playCount;
+            _isPlaying = true;
+            // The interval is set on each start, so a change to PlayDurationSeconds applies from
+            // the next play and every play ends that long after it starts unless stopped earlier.
+            _timer.Interval = TimeSpan.FromSeconds(GetEffectivePlayDurationSeconds());
+
+            _timer.Tick += OnTimerTick;
+            _timer.Start();
+
+            if (PlayingStartedAction != null)
+                PlayingStartedAction();
+
+            RaisePlayStateChanged();
+        }
+
+        void StopPlaying()
+        {
+            if (!_isPlaying)
+                return;
+
+            _isPlaying = false;
+            // The tick handler is detached on every stop, so the += on the next start leaves
+            // exactly one subscription, and Tick cannot fire again for a play that has ended.
             _timer.Tick -= OnTimerTick;
             _timer.Stop();
 
-            _isPlaying = false;
-
             if (PlayingCompletedAction != null)
                 PlayingCompletedAction();
 
-            OnPropertyChanged("BackgroundColor");
+            RaisePlayStateChanged();
+        }
+
+        double GetEffectivePlayDurationSeconds()
+        {
+            double seconds = PlayDurationSeconds;
+            // Written as a negated range check so that NaN and both infinities also fall back.
+            if (!(seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds))
+                return DefaultPlayDurationSeconds;
+            return seconds;
+        }
+
+        void RaisePlayStateChanged()
+        {
+            OnPropertyChanged("IsPlaying");
+            OnPropertyChanged("BackgroundColor"); // so that the background changes when we play
             OnPropertyChanged("CommandText");
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopPlaying();
         }
 
         /// <summary>
